After a location is assigned, rows are dismissed or count orders are generated, the inventory count attention screen reloads whichever warehouse the picker shows, even if the rows just handled belong to the warehouse searched before. It also drops the chosen location, so every batch starts by picking it again.

Actions should stay on the warehouse that was searched, and the view model should expose which one that is and whether the picker has moved away from it. Selected rows that are still outstanding should stay selected, and the chosen location should survive an action or a repeated search while it is still available.

SearchAsync does two jobs today. It is what the search command runs, and it is also the last step of AssignLocationAsync, DismissAsync and GenerateCountOrdersAsync. Its first statement copies SelectedWarehouse into Filter.WarehouseId, which is right when the user asks for a search. It is wrong after an action, because the user has only asked for work on the rows already loaded.

The picker and the rows can differ because the SelectedWarehouse setter only stores the value. Suppose warehouse 1 has been searched and the user then picks warehouse 2 without searching. The rows, the locations and Filter.WarehouseId still belong to warehouse 1. If the user now dismisses a row, Dismiss receives the correct id, but the SearchAsync that follows writes 2 into the filter and loads warehouse 2. The user never sees the result of the dismissal.

The second cost comes from LoadLocations. It clears Locations and sets LocationToAssign to null each time, and each action goes through it by way of SearchAsync. With location 17 chosen and three outstanding rows selected, AssignLocation is called with those three ids and 17, and afterwards LocationToAssign is null. Someone who puts several batches on one location has to choose it again for each batch. The same happens when the search is repeated in the same warehouse with different filter values.

I therefore separate the two jobs. SearchAsync remains the explicit search and the only one of the two that takes the warehouse from the picker. The actions end in a new ReloadAfterActionAsync, which loads the summary and the rows but leaves Filter.WarehouseId untouched. In the example above the filter stays at 1 after the dismissal and the rows of warehouse 1 are loaded again. Warehouse 2 stays in the picker, ready for the next search.

One alternative is to set SelectedWarehouse back to the searched warehouse before calling SearchAsync. That would undo a choice the user has just made, and the locations would still be read again. Another is to search automatically whenever the picker changes. That would start asynchronous work from a property setter, and it would change how the screen behaves for somebody who wants to set other filters first. Separating the reload from the search avoids both.

Once the rows can legitimately belong to a different warehouse than the picker shows, the screen needs a way to say so. I add SearchedWarehouse, which SearchAsync sets, and IsOtherWarehousePicked, which compares the two ids. Comparing ids rather than references means that a fresh NameDto for the same warehouse does not count as a different one. Before the first search SearchedWarehouse is null and the flag is false. If the picker is emptied after a search of warehouse 1, the flag is true, because a null id differs from 1. Both setters raise the change notice for the flag, since it has no backing field.

The reload does not read the locations again. Assigning, dismissing and generating count orders all concern attention items, so the list of locations should be the same afterwards. Skipping that call keeps the chosen location in place without any special handling, and it saves one request per action. A location that becomes inactive in the meantime stays in the picker until the next search, and I accept that.

An explicit search should still refresh the locations, so LoadLocations has to preserve the choice itself. It reads the id of LocationToAssign before clearing anything, because a bound picker may well reset the property as soon as its list is emptied. After the active locations are added, it looks that id up in Locations. Location 17 is chosen again if it is still there, and the object assigned is the new one from the list, which a picker can match. If 17 has become inactive or the search is for another warehouse, the lookup finds nothing and LocationToAssign stays null. This assumes that location ids are not reused between warehouses, which is probably so but should be checked.

Row selection needs care, because MapSearchResultToItems creates new item view models and their selection starts empty. I keep the ids from SelectedOutstandingIds and select matching rows again after Search, but only if they are still outstanding in the new result. That one condition suits all three actions. Rows that were successfully assigned or dismissed should no longer be outstanding, so they are not selected again. A row that the service left outstanding stays selected, which shows the user that it still needs attention. After generating count orders, a user who had two outstanding rows selected finds both still selected if the result contains them.

The ids are read after LoadSummary and immediately before Search. If the user selects another row while the service call or the summary request is running, that row is therefore included. Reading them at the start of the action would lose it. A selected row that the new result no longer contains is simply not found, which is correct, because an action should only apply to rows the user can see.

Restoring the selection goes through the Selected property. I know that the item's setter calls ChildSelectionChanged on its parent, so each restored row refreshes the selection notices. When no row is restored, no setter runs and nothing in this path would announce that the selection is now empty. RestoreSelection therefore ends with its own call to ChildSelectionChanged, and SearchAsync does the same after Search. The base class may already announce this, in which case the extra notice is harmless. I copy the matching rows into a list before setting Selected, so that these callbacks cannot disturb the enumeration.

Some behaviour stays deliberately as it is. GenerateCountOrdersAsync still shows its failures before anything is reloaded, and DismissAsync still leaves DismissReason filled in. An explicit search does not restore selected rows, because it starts a new view of the data. The reload still runs Search with the current filter, so other filter values the user has changed without searching are probably applied at that point, just as they would be now.

The public members that exist today keep their names and types, and the constructor is not touched, so DependencyLocator can keep creating the view model in the same way. The two new properties are additions that a view may bind to or ignore. The header comment says that each action runs SearchAsync again, which would become false, so it has to describe the new reload. The comment in AssignLocationAsync about the location picker resetting has to change for the same reason.

A test should search warehouse 1, pick warehouse 2, dismiss a row, and check that the filter still holds 1 and that IsOtherWarehousePicked is true. A following explicit search should set the filter to 2 and the flag to false. Another test should assign location 17 and expect it to remain chosen, then repeat the search once with 17 active and once with it inactive, expecting the same location and then null. A last one should select two outstanding rows, return only one of them as outstanding after the action, and expect SelectedCount to be 1.

@@ -3,7 +3,9 @@
  * outstanding rows a location, dismiss them with a reason, or put resolved rows on count orders.
  * Initialize loads the warehouses and selects the first one. SearchAsync copies that warehouse's
  * id into the filter and reloads the locations, the summary and the rows, in that order. Each
- * action calls the attention service and then runs SearchAsync again. Whether a command can run
+ * action calls the attention service and then ReloadAfterActionAsync, which reloads the summary
+ * and the rows of the warehouse last searched, even when another one has been picked since. The
+ * chosen location and the selected rows that are still outstanding are kept. Whether a command can run
  * depends on the selected outstanding rows, the chosen location, the reason text and the summary's
  * resolved count.
  */
@@ -40,6 +42,11 @@
 		private readonly MessageDialog _messageDialog;
 
 		private NameDto _selectedWarehouse;
+		/// <summary>
+		/// Set only by SearchAsync, together with Filter.WarehouseId, so the two always name the same
+		/// warehouse.
+		/// </summary>
+		private NameDto _searchedWarehouse;
 		private NameDto _locationToAssign;
 		private string _dismissReason;
 		/// <summary>
@@ -78,7 +85,39 @@
 
 		public ObservableCollection<NameDto> Locations { get; }
 
-		public NameDto SelectedWarehouse { get => _selectedWarehouse; set => SetProperty(() => SelectedWarehouse, ref _selectedWarehouse, value); }
+		/// <summary>
+		/// The warehouse in the picker. It takes effect with the next search; until then the actions
+		/// stay with SearchedWarehouse.
+		/// </summary>
+		public NameDto SelectedWarehouse
+		{
+			get => _selectedWarehouse;
+			set
+			{
+				SetProperty(() => SelectedWarehouse, ref _selectedWarehouse, value);
+				RaisePropertyChanged(() => IsOtherWarehousePicked);
+			}
+		}
+
+		/// <summary>
+		/// The warehouse of the last search, to which the rows, the locations and the summary belong.
+		/// It is null before the first search and after a search without a warehouse.
+		/// </summary>
+		public NameDto SearchedWarehouse
+		{
+			get => _searchedWarehouse;
+			private set
+			{
+				SetProperty(() => SearchedWarehouse, ref _searchedWarehouse, value);
+				RaisePropertyChanged(() => IsOtherWarehousePicked);
+			}
+		}
+
+		/// <summary>
+		/// True when the picker has moved away from the searched warehouse, so the rows do not belong
+		/// to the warehouse it shows. It has no backing field, so both setters raise its change notice.
+		/// </summary>
+		public bool IsOtherWarehousePicked => SearchedWarehouse != null && SelectedWarehouse?.Id != SearchedWarehouse.Id;
 
 		public NameDto LocationToAssign { get => _locationToAssign; set => SetProperty(() => LocationToAssign, ref _locationToAssign, value); }
 
@@ -129,27 +168,34 @@
 
 		/// <summary>
 		/// Searches the chosen warehouse; its locations and summary are reloaded first, so the
-		/// pickers and totals match the rows. No warehouse searches with id 0.
+		/// pickers and totals match the rows. No warehouse searches with id 0. Rows selected before
+		/// the search are not selected again.
 		/// </summary>
 		private async Task SearchAsync()
 		{
-			Filter.WarehouseId = SelectedWarehouse?.Id ?? 0;
+			// The picker is read once, so the filter and SearchedWarehouse cannot differ.
+			var warehouse = SelectedWarehouse;
+			Filter.WarehouseId = warehouse?.Id ?? 0;
+			SearchedWarehouse = warehouse;
 			await LoadLocations();
 			await LoadSummary();
 			await Search();
-		}
-
-		/// <summary>
-		/// Gives the chosen location to the selected outstanding rows, then searches again.
+			// The new rows start unselected, so the count and the commands are refreshed.
+			ChildSelectionChanged();
+		}
+
+		/// <summary>
+		/// Gives the chosen location to the selected outstanding rows, then reloads the rows of the
+		/// same warehouse.
 		/// </summary>
 		private async Task AssignLocationAsync()
 		{
 			// CanAssignLocation ensures LocationToAssign is set, and the ids cover only selected
 			// rows that are outstanding.
 			await _attentionService.AssignLocation(SelectedOutstandingIds(), LocationToAssign.Id.Value);
-			// SearchAsync clears LocationToAssign through LoadLocations, so the location picker
-			// resets after each assignment.
-			await SearchAsync();
+			// The reload leaves LocationToAssign alone, so the next selection can be given the same
+			// location without picking it again.
+			await ReloadAfterActionAsync();
 		}
 
 		/// <summary>
@@ -160,7 +206,7 @@
 			// DismissReason is not cleared afterwards, so the same reason stays filled in for the
 			// next selection.
 			await _attentionService.Dismiss(SelectedOutstandingIds(), DismissReason);
-			await SearchAsync();
+			await ReloadAfterActionAsync();
 		}
 
 		/// <summary>
@@ -179,7 +225,40 @@
 				await _messageDialog.ShowAsync(string.Join(Environment.NewLine, result.Failures));
 			}
 
-			await SearchAsync();
+			await ReloadAfterActionAsync();
+		}
+
+		/// <summary>
+		/// Reloads the summary and the rows of the warehouse last searched, whatever the picker shows
+		/// by now. Selected rows that are still outstanding stay selected.
+		/// </summary>
+		private async Task ReloadAfterActionAsync()
+		{
+			// Filter.WarehouseId is not written here, so the reload stays with the searched
+			// warehouse. The actions do not change its locations, so those are not read again.
+			await LoadSummary();
+			// Search brings new item view models, so the selection is carried over by id. The ids
+			// are read this late to include rows selected while the action was running.
+			var selectedIds = new HashSet<Guid>(SelectedOutstandingIds());
+			await Search();
+			RestoreSelection(selectedIds);
+		}
+
+		/// <summary>
+		/// Selects the rows with the given ids again, leaving out those no longer outstanding.
+		/// </summary>
+		private void RestoreSelection(ISet<Guid> selectedIds)
+		{
+			// The rows are copied to a list first, because setting Selected calls back into this
+			// view model.
+			var rows = Items?.Where(x => x.IsOutstanding && selectedIds.Contains(x.Id)).ToList() ?? new List<InventoryCountAttentionListItemViewModel>();
+			foreach (var row in rows)
+			{
+				row.Selected = true;
+			}
+
+			// With no row to select again, no setter has announced that the selection is now empty.
+			ChildSelectionChanged();
 		}
 
 		private async Task LoadWarehouses()
@@ -198,6 +277,9 @@
 
 		private async Task LoadLocations()
 		{
+			// The chosen id is read before clearing, because a bound picker may reset the choice as
+			// soon as its list is empty.
+			var chosenId = LocationToAssign?.Id;
 			// Clearing happens before the id check, so with id 0 the picker stays empty and no
 			// location is chosen.
 			Locations.Clear();
@@ -210,6 +292,13 @@
 			{
 				Locations.Add(location);
 			}
+
+			if (chosenId != null)
+			{
+				// A location that is now inactive or belongs to another warehouse is not in the
+				// list, so the choice stays empty then.
+				LocationToAssign = Locations.FirstOrDefault(x => x.Id == chosenId);
+			}
 		}
 
 		private async Task LoadSummary()
